A vendor's client list silently drops any client whose link has no shipping address of its own, or whose company has none, although either address is meant to stand in for the other. Such clients should be listed too, with whatever contact details exist, so vendors see all their clients.

The query behind GetClientCompanyViewsAsync is written as if addresses were optional: FirstName, LastName and PhoneNumber each go through ifnull, taking the link's address first and the company's second. Yet both Address joins are inner joins, so a row survives only when both addresses exist. The fallback therefore helps only when a column inside an existing link address is null, never when the address itself is absent. The comment above the SQL admits this: a link missing either address is left out.

Take a link whose ClientShippingAddressId is null, for a company whose shipping address has the phone number 555-0100. Today the cvAddress join finds no match and the client does not appear at all. With left joins on both addresses, cvAddress yields nulls, ifnull moves on to companyAddress, and the client is listed with Phone 555-0100. In the opposite case, where only the link has an address, the client is also missing today and will be listed with the link's own details. A link with both addresses gives the same row as before.

I keep the Company join inner, because a link without a company row has no client to show. Loosening only the cvAddress join would cover the commonest gap, but a client with a perfectly good link address would still vanish because of its company's record. A union of separate queries would repeat the column list for no gain. The WHERE condition tests clientVendor only, so it does not turn the left joins back into inner ones.

When neither address exists, the client is listed with null FirstName, LastName and Phone. Those columns could already be null inside an existing address, so consumers probably cope, but that is worth checking. If the company row has no name either, the merged CompanyName is null and SQLite sorts it first in ascending order; the comments should say so. A test should pin down four links, with both addresses, only the link's, only the company's and neither, expecting all four back, plus the exclusion of another vendor's link.

@@ -52,12 +52,18 @@
                 .FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Lists every client company linked to the vendor, whether or not the link or the company
+        /// has a shipping address. FirstName, LastName and Phone are null when neither address
+        /// supplies them.
+        /// </summary>
         public async Task<List<ClientCompanyView>> GetClientCompanyViewsAsync(int vendorCompanyId)
         {
             // Names and contact fields come from the link's own client shipping address when set,
             // otherwise from the company's shipping address; the company name prefers the Company
-            // row first. All joins are inner joins, so a link missing either address or its
-            // company row is left out. Rows sort by the merged CompanyName.
+            // row first. Both addresses are left joined, so a link missing one or both of them is
+            // still listed. Company is an inner join, so a link without its company row is left
+            // out. Rows sort by the merged CompanyName, and SQLite puts a null name first.
             const string sql = @"SELECT
     clientVendor.Id as ClientVendorId,
     clientVendor.ClientCompanyId,
@@ -67,9 +73,9 @@
     ifnull(cvAddress.LastName, companyAddress.LastName) as LastName,
     ifnull(cvAddress.PhoneNumber, companyAddress.PhoneNumber) as Phone
 FROM ClientVendor clientVendor
-JOIN Address cvAddress on clientVendor.ClientShippingAddressId = cvAddress.Id
+LEFT JOIN Address cvAddress on clientVendor.ClientShippingAddressId = cvAddress.Id
 JOIN Company company on clientVendor.ClientCompanyId = company.Id
-JOIN Address companyAddress on company.ShippingAddressId = companyAddress.Id
+LEFT JOIN Address companyAddress on company.ShippingAddressId = companyAddress.Id
 
 WHERE
 clientVendor.VendorCompanyId = @VendorCompanyId
